The account service spells out the same answers by hand in several calls. The account summary is copied separately for login and for account lookup. The checks on whether a user may change a password, with their messages, exist twice, and hire dates are converted in two places. A new account field or a reworded message has to be repeated in each copy, and a missed one makes calls disagree about the same account. Each of these rules should be stated once and shared, while every reply, status code and message that clients receive stays exactly as it is today.

The work in this class is mostly translation: ask the mediator for something, then copy the result into a protobuf message. The trouble is that some translations are written out more than once. Authenticate and GetAccountDetails each send the GetAccountDetails query and each build an AccountDetails from the answer, property by property. Nothing ties the two copies together, so a property that is added to one and forgotten in the other compiles and runs without complaint.

The two account copies are nearly identical, and the difference between them matters. Both set Id, Email, Name, Rank, HasHire, IsStationary and ForceChangePassword, and both fill GroupIds and UserFields. Only GetAccountDetails also sets ProvisioningPassword. Authenticate leaves it out, and the summary on GetAccountDetails says so. Whatever I share has to keep that difference visible instead of smoothing it over.

The password flows repeat themselves in another way. ChangeAccountPassword and RequestPasswordChange look the account up, answer "Invalid user" when it is null, and answer "User is not allowed to change password" when CannotChangePassword is set. The first puts the text in a failed reply and the second throws PermissionDenied. So the decision is common to both and only the delivery differs, which is where I want to split them.

The hire conversion is the third case. GetAccountHire and RegisterHire both mark FromDate and ToDate as UTC with DateTime.SpecifyKind and pass the result to Timestamp.FromDateTime. That is four spellings of one rule. Timestamp.FromDateTime throws for a DateTime whose kind is not UTC, so a copy that forgets the marking fails for a date of unspecified kind.

For the account I want one private method that does the lookup and the mapping together. A mapper that takes the looked-up account as a parameter would be the obvious alternative, but it ties the signature to the query's result type, which this code only ever handles through var. If the method takes the email or username string and returns a GetAccountDetailsReply, it uses only types already at work here, and a missing account has a natural form: a reply whose AccountDto is unset, which is what GetAccountDetails returns today.

Authenticate could also call the GetAccountDetails override directly with a made-up request. I prefer not to have one RPC depend on another's entry point, because the two differ over the provisioning password. Instead FindAccountDetails takes an includeProvisioningPassword argument, and both callers name it. With false, the property is never assigned at all, so the authentication reply is built from the same assignments as now and no later clearing step can be forgotten.

Take a login for "deck1" whose account has Rank null, GroupIds 3 and 5, and a provisioning password. Today the reply's AccountDto has Rank "", the two group ids, and ProvisioningPassword untouched. With the shared method and false passed in, Rank is again "", the ids are 3 and 5, and ProvisioningPassword is still untouched. A GetAccountDetails call for the same account passes true and gets the password, as it does now. If the account disappears between login and lookup, AccountDto is null and Authenticate still returns an empty AuthenticationReply.

For the password check I return a pair, a flag and a reason. Throwing from the shared check would suit RequestPasswordChange but would force ChangeAccountPassword to catch an exception merely to turn it back into a reply. With the pair, an unknown user gives false and "Invalid user" in both flows; one puts it in ErrorMessage and the other makes it the detail of PermissionDenied. The flag alone decides, so the text that accompanies a positive answer is never read.

Around that check sit two small wrappers that repeat too. ChangeAccountPassword builds the same failed reply for an unknown user, for a forbidden change and for an error from the command, and PermissionDenied exceptions are assembled in both Authenticate and RequestPasswordChange. I give each a short factory. The exception factory returns the RpcException and the call site keeps its throw, so the compiler still sees that the flow ends there and the stack trace starts in the method that rejected the call.

GetAccountHire also sets ValidAccount, Email and AccountId separately in each of its three answers for a known account. I build those once, along with IsStationary, straight after the account is known to exist, and let the branches fill in only the hire. The stationary return stays ahead of the hire query, so that query is still skipped for stationary accounts. A non-stationary account without a hire did not set IsStationary before and now gets it assigned false, which is the value a plain protobuf bool already has.

A hire with FromDate 2024-03-01 00:00 and unspecified kind shows the date rule at work. Today it is relabelled as UTC and becomes the timestamp 2024-03-01T00:00:00Z in both GetAccountHire and RegisterHire. ToUtcTimestamp does the same relabelling, so the instant does not move. I deliberately keep SpecifyKind and do not switch to ToUniversalTime, which would shift the value by the server's offset wherever the machine does not run in UTC.

ListAccountDetails builds AccountDetails as well, and I leave its mapping where it is. Its accounts come from a different query, probably with a result type of its own, and sending each one through FindAccountDetails would trigger a lookup per account. Its comment currently points to GetAccountDetails as the model for the mapping, and since that mapping moves, the comment should name FindAccountDetails. That leaves one second copy, but one that says what it has to match.

For callers nothing should change. The service is mapped with MapGrpcService and the public overrides keep their signatures, so the registration is unaffected, and everything new is private. The number of mediator calls per request stays the same too: Authenticate still sends the login query and then one account lookup, and each password flow sends one lookup before its command. I also keep the calls without a cancellation token where they have none now, since passing one would alter when a request can stop.

Tests should pin the replies, not the helpers. With a mocked mediator I would compare the AccountDto of Authenticate and GetAccountDetails for one account and require them to match except for ProvisioningPassword. Both password calls should be checked for an unknown user and for a forbidden change, including exact texts and the PermissionDenied status. For GetAccountHire the cases are an unknown, a stationary, a hired and a hireless account, and the stationary one should also assert that no hire query is sent.

@@ -59,7 +59,7 @@
             // Kept apart from the rejections above so the caller gets PermissionDenied rather than
             // Unauthenticated for an account with direct login turned off.
             if (loginResult.LoginResult == LoginResult.DirectLoginForbidden)
-                throw new RpcException(new Status(StatusCode.PermissionDenied, "Direct login is disabled for this ship account"));
+                throw PermissionDenied("Direct login is disabled for this ship account");
 
             // ForceChangePassword still counts as a login; the reply passes the account's
             // ForceChangePassword flag on, and the caller decides what to do with it.
@@ -67,11 +67,11 @@
             {
                 // The account is looked up again by the request's username, because the login
                 // result only carries the app-password creator fields used below.
-                var account = await _mediator.Send(new GetAccountDetails(request.Username));
+                var lookup = await FindAccountDetails(request.Username, includeProvisioningPassword: false);
 
                 // A login that succeeded but whose account cannot be found yields a reply with
                 // nothing set, the same shape as the final else branch.
-                if (account is null)
+                if (lookup.AccountDto is null)
                     return new AuthenticationReply();
 
                 // Protobuf string fields reject null on assignment, hence the ?? "" on optional
@@ -83,26 +83,9 @@
                     {
                         AppPasswordAccountId = loginResult.AppPasswordCreatorAccountId ?? 0,
                         AppPasswordAccountEmail = loginResult.AppPasswordCreatorAccountEmail ?? "",
-                        AccountDto = new AccountDetails
-                        {
-                            Id = account.Id,
-                            Email = account.Email,
-                            IsStationary = account.IsStationary,
-                            Name = account.Name,
-                            Rank = account.Rank ?? "",
-                            HasHire = account.HasHire,
-                            ForceChangePassword = account.ForceChangePassword,
-                        }
+                        AccountDto = lookup.AccountDto
                     }
                 };
-
-                // Repeated protobuf fields are read-only properties, so lists are filled after
-                // construction with AddAll rather than assigned.
-                response.SuccessfulAuthenticationReply.AccountDto.UserFields
-                    .AddAll(account.UserFields);
-
-                response.SuccessfulAuthenticationReply.AccountDto.GroupIds
-                    .AddAll(account.GroupIds);
 
                 return response;
             }
@@ -117,31 +100,8 @@
         /// </summary>
         public override async Task<GetAccountDetailsReply> GetAccountDetails(GetAccountDetailsRequest request, ServerCallContext context)
         {
-            var account = await _mediator.Send(new GetAccountDetails(request.Email));
-
             // An unknown email is not an error here; the reply simply has no AccountDto.
-            if (account is null)
-                return new GetAccountDetailsReply();
-
-            var response = new GetAccountDetailsReply
-            {
-                AccountDto = new AccountDetails
-                {
-                    Id = account.Id,
-                    Email = account.Email,
-                    Name = account.Name,
-                    Rank = account.Rank ?? "",
-                    ProvisioningPassword = account.ProvisioningPassword ?? "",
-                    HasHire = account.HasHire,
-                    IsStationary = account.IsStationary,
-                    ForceChangePassword = account.ForceChangePassword
-                }
-            };
-
-            response.AccountDto.GroupIds.AddAll(account.GroupIds);
-            response.AccountDto.UserFields.AddAll(account.UserFields);
-
-            return response;
+            return await FindAccountDetails(request.Email, includeProvisioningPassword: true);
         }
 
         public override async Task<GetAccountRolesReply> GetAccountRoles(GetAccountRolesRequest request, ServerCallContext context)
@@ -174,10 +134,19 @@
             if (account is null)
                 return new GetAccountHireReply { ValidAccount = false };
 
+            // Every known account gets these fields; the branches below only add the hire data.
+            var reply = new GetAccountHireReply
+            {
+                ValidAccount = true,
+                IsStationary = account.IsStationary,
+                Email = account.Email,
+                AccountId = account.Id
+            };
+
             // Stationary accounts return before any hire lookup, so their replies leave the dates
             // unset and Status at its default.
             if (account.IsStationary)
-                return new GetAccountHireReply { ValidAccount = true, IsStationary = true, Email = account.Email, AccountId = account.Id };
+                return reply;
 
             // The hire query is keyed by the account id resolved above, not by the username in the
             // request.
@@ -185,16 +154,9 @@
 
             if (hire is not null)
             {
-                var reply = new GetAccountHireReply
-                {
-                    IsStationary = account.IsStationary,
-                    FromDate = Timestamp.FromDateTime(DateTime.SpecifyKind(hire.FromDate, DateTimeKind.Utc)),
-                    ToDate = Timestamp.FromDateTime(DateTime.SpecifyKind(hire.ToDate, DateTimeKind.Utc)),
-                    Status = (HireStatus)hire.Status,
-                    ValidAccount = true,
-                    Email = account.Email,
-                    AccountId = account.Id
-                };
+                reply.FromDate = ToUtcTimestamp(hire.FromDate);
+                reply.ToDate = ToUtcTimestamp(hire.ToDate);
+                reply.Status = (HireStatus)hire.Status;
 
                 return reply;
             }
@@ -202,13 +164,7 @@
             {
                 // A valid, non-stationary account without a hire is reported explicitly as
                 // HireStatus.None with no dates.
-                var reply = new GetAccountHireReply
-                {
-                    ValidAccount = true,
-                    Status = HireStatus.None,
-                    Email = account.Email,
-                    AccountId = account.Id
-                };
+                reply.Status = HireStatus.None;
 
                 return reply;
             }
@@ -227,7 +183,7 @@
             response.AccountDtos.AddAll(
                 accounts.Select(x =>
                 {
-                    // Each account is mapped the same way as in GetAccountDetails, including
+                    // Each account is mapped the same way as in FindAccountDetails, always including
                     // ProvisioningPassword, and its group ids and user fields are copied into the
                     // new message's repeated fields.
                     var details = new AccountDetails
@@ -300,22 +256,13 @@
         public override async Task<ChangeAccountPasswordReply> ChangeAccountPassword(
             ChangeAccountPasswordRequest request, ServerCallContext context)
         {
-            var account = await _mediator.Send(new GetAccountDetails(request.Username));
+            var (allowed, reason) = await CheckPasswordChangeAllowed(request.Username);
 
             // Both precondition failures are returned inside the reply as
             // FailedChangeAccountPasswordReply, while RequestPasswordChange throws for the same
             // checks.
-            if (account is null)
-                return new ChangeAccountPasswordReply
-                {
-                    FailedChangeAccountPasswordReply = new() { ErrorMessage = "Invalid user" }
-                };
-
-            if (account.CannotChangePassword)
-                return new ChangeAccountPasswordReply
-                {
-                    FailedChangeAccountPasswordReply = new() { ErrorMessage = "User is not allowed to change password" }
-                };
+            if (!allowed)
+                return FailedPasswordChange(reason);
 
             // The command is built so the old password is not checked, the new one must meet the
             // password policy, and the force-change flag is cleared.
@@ -336,10 +283,7 @@
                     SuccessfulChangeAccountPasswordReply = new()
                 };
             else
-                return new ChangeAccountPasswordReply
-                {
-                    FailedChangeAccountPasswordReply = new() { ErrorMessage = result.Message }
-                };
+                return FailedPasswordChange(result.Message);
         }
 
         public override async Task<VerifyAliasReply> VerifyAlias(VerifyAliasRequest request, ServerCallContext context)
@@ -359,13 +303,10 @@
         {
             // This method reports every failure by throwing PermissionDenied, so a successful call
             // returns only Empty.
-            var account = await _mediator.Send(new GetAccountDetails(request.Email));
-
-            if (account is null)
-                throw new RpcException(new Status(StatusCode.PermissionDenied, "Invalid user"));
-
-            if (account.CannotChangePassword)
-                throw new RpcException(new Status(StatusCode.PermissionDenied, "User is not allowed to change password"));
+            var (allowed, reason) = await CheckPasswordChangeAllowed(request.Email);
+
+            if (!allowed)
+                throw PermissionDenied(reason);
 
             var result = await _mediator.Send(new RequestResetPasswordCommand
             {
@@ -375,7 +316,7 @@
             // A non-null result from the reset request is an error whose message becomes the
             // status detail.
             if (result is not null)
-                throw new RpcException(new Status(StatusCode.PermissionDenied, result.Message));
+                throw PermissionDenied(result.Message);
 
             return new Empty();
         }
@@ -440,12 +381,90 @@
             // status is cast numerically to HireStatus.
             return new RegisterHireReply
             {
-                FromDate = Timestamp.FromDateTime(DateTime.SpecifyKind(hire.FromDate, DateTimeKind.Utc)),
-                ToDate = Timestamp.FromDateTime(DateTime.SpecifyKind(hire.ToDate, DateTimeKind.Utc)),
+                FromDate = ToUtcTimestamp(hire.FromDate),
+                ToDate = ToUtcTimestamp(hire.ToDate),
                 HireId = hire.Id,
                 Status = (HireStatus)hire.Status
             };
         }
 
+        /// <summary>
+        /// Looks an account up by email or username and copies it into a reply. An unknown account
+        /// gives a reply without an AccountDto. ProvisioningPassword is only set when asked for,
+        /// because the authentication reply does not carry it.
+        /// </summary>
+        private async Task<GetAccountDetailsReply> FindAccountDetails(string emailOrUsername, bool includeProvisioningPassword)
+        {
+            var account = await _mediator.Send(new GetAccountDetails(emailOrUsername));
+
+            if (account is null)
+                return new GetAccountDetailsReply();
+
+            // Protobuf string fields reject null on assignment, hence the ?? "" on optional
+            // values.
+            var details = new AccountDetails
+            {
+                Id = account.Id,
+                Email = account.Email,
+                Name = account.Name,
+                Rank = account.Rank ?? "",
+                HasHire = account.HasHire,
+                IsStationary = account.IsStationary,
+                ForceChangePassword = account.ForceChangePassword
+            };
+
+            if (includeProvisioningPassword)
+                details.ProvisioningPassword = account.ProvisioningPassword ?? "";
+
+            // Repeated protobuf fields are read-only properties, so lists are filled after
+            // construction with AddAll rather than assigned.
+            details.GroupIds.AddAll(account.GroupIds);
+            details.UserFields.AddAll(account.UserFields);
+
+            return new GetAccountDetailsReply { AccountDto = details };
+        }
+
+        /// <summary>
+        /// Decides whether the account may change its password at all. Reason holds the message for
+        /// the caller when Allowed is false; how it is delivered is up to each RPC.
+        /// </summary>
+        private async Task<(bool Allowed, string Reason)> CheckPasswordChangeAllowed(string emailOrUsername)
+        {
+            var account = await _mediator.Send(new GetAccountDetails(emailOrUsername));
+
+            if (account is null)
+                return (false, "Invalid user");
+
+            if (account.CannotChangePassword)
+                return (false, "User is not allowed to change password");
+
+            return (true, "");
+        }
+
+        private static ChangeAccountPasswordReply FailedPasswordChange(string message)
+        {
+            return new ChangeAccountPasswordReply
+            {
+                FailedChangeAccountPasswordReply = new() { ErrorMessage = message }
+            };
+        }
+
+        /// <summary>
+        /// Only builds the exception; the call site throws it.
+        /// </summary>
+        private static RpcException PermissionDenied(string detail)
+        {
+            return new RpcException(new Status(StatusCode.PermissionDenied, detail));
+        }
+
+        /// <summary>
+        /// Marks a stored date as UTC without shifting it, since Timestamp.FromDateTime accepts
+        /// only UTC values.
+        /// </summary>
+        private static Timestamp ToUtcTimestamp(DateTime storedDate)
+        {
+            return Timestamp.FromDateTime(DateTime.SpecifyKind(storedDate, DateTimeKind.Utc));
+        }
+
     }
 }
